Only the choice set and entity queries can be cancelled. Morph requests, remote scripts, the UI connection flow, view model change notifications, rule runs, view model validation and channel messages accept no cancellation token, so a caller whose designer has closed can neither hold back that work nor stop waiting for it. Let callers pass a token to each of these. A token that is already cancelled must keep the work from starting, and cancelling later must release a caller waiting on a script or a connection. Existing calls and existing implementations must keep compiling and behaving as they do.

The data queries GetEntityById and GetEntities both take a CancellationToken with a default value. Directly below them, RequestMorphActivity carries a comment that admits it takes none. The same gap shows in the other asynchronous contracts here: ExecuteAsync and Load for scripts, StartAsync for the connection flow, the three Notify methods, Execute and ExecuteAll for rules, ValidateAsync, and SendMessageAsync. All of them return a Task or a ValueTask, and none gives the caller a way to say that the answer no longer matters.

That matters because a designer's lifetime is short and unpredictable. A user can open an activity, trigger a script or a connection flow and close the panel before either finishes. With the present signatures the caller can check a token of its own before the call, but every call site has to remember to do so. Once the call is made there is nothing to pass along, so even an implementation that could stop early never learns that it should.

The obvious move is an optional token parameter on each existing method, matching the queries. I rule that out because it changes the signature every implementer has to match. ViewModelValidatorImpl implements IViewModelValidator, and the rules executor has its own public virtual Execute without parameters; both would stop fitting the contract. Code already compiled against the old signatures would fail as well. The existing members therefore stay exactly as they are, and the token arrives through additional overloads.

A new abstract overload would break implementers just the same, so each one gets a default body in the interface. An implementer that does nothing inherits sensible behaviour, and one that can really interrupt its work supplies its own version. Extension methods would also be compatible, but an implementation could not replace them, and passing the token down into the real work is the long-term point.

The default bodies need two different behaviours. The common part is simple: if the token is already cancelled, return a cancelled task and never call the existing method. I prefer a cancelled task to throwing on the spot, because these are asynchronous methods and a caller that stores the task and awaits it later expects cancellation to surface at the await.

After the start, the operations differ. A script run and a connection flow hand a result back to the caller, and both can last a long time. For these, and for Load, the default also stops waiting when the token fires, through Task.WaitAsync. The underlying work may go on and its result is dropped, and the comments say so plainly, since nobody should read this as killing the script.

For morphs, change notifications, rule runs, validation and channel sends, I deliberately do not abandon the wait. These act on the designer's state or on the other end of the channel. If a caller were released while a rule run was still in progress, it could start another one that overlaps the first. So the default lets started work finish, and only an implementation that knows a safe stopping point should go further.

Take RequestMorphActivity(activity, "Invoice") from a caller whose own token is already cancelled. Today the morph is requested regardless, because the method has no means of knowing. With RequestMorphActivity(activity, "Invoice", token), the returned ValueTask is cancelled and the two-argument method is never reached. With CancellationToken.None the call goes straight through to the two-argument method, which is what happens now.

For a script, take ExecuteAsync<int>(script, 5000). At present the caller awaits until the executor completes, fails or applies its timeout. Using the new overload with a token that fires after 200 milliseconds, the await ends with a TaskCanceledException at about that point, while the script remains subject to its own 5000 millisecond limit. If the script finishes first, the caller gets the same int as before. A timeout of 0 is passed on untouched, so its meaning remains the executor's business.

Overload resolution needs care, because a call such as ExecuteAsync<T>(script) must keep binding to the method it binds to now. I make the token a required last parameter in every overload, and in the script, connection and validation overloads the parameters before it are required too. No call that omits the token can therefore match a new overload, and there is no ambiguity. The cost is that a caller with a token must spell out the timeout, or the null url and connectionId, which seems a fair price for certainty.

The rules executor deserves a closer look. The view model subscribes to its ExecutionStarted and ExecutionFinished events and calls ExecuteAll. With a token that is already cancelled, the default never enters Execute or ExecuteAll, so a run that did not happen should raise neither event, and rules previously marked dirty should stay pending for the next run. That is better than starting and bailing out, which could leave a started signal without its matching finish.

There are limits to accept. A default interface member is reachable only through the interface, so code holding a variable of a concrete executor or validator type does not see the new overload unless that type declares it. WaitAsync also cannot help if an implementation blocks synchronously before returning its task. Neither affects existing callers. The validation callbacks still receive no token of their own; a caller that wants one there can capture it in the delegate.

The bodies depend on the platform: default interface members need a modern runtime, ValueTask.FromCanceled comes with .NET 5 and Task.WaitAsync with .NET 6. The file-scoped namespace style used in this project suggests .NET 6 or later, but the target framework still has to be checked. The comment on RequestMorphActivity also needs to change, because its claim about the missing token would otherwise mislead a reader who stops there.

Tests should use small fakes that implement only the existing members, which also proves that old implementers still compile. For every new overload, a cancelled token must give a cancelled task and a call count of zero, and a live token must forward all arguments unchanged exactly once. For ExecuteAsync, Load and StartAsync, a fake that never completes should release the caller when the token fires. For a rule run or a channel send, cancelling midway should leave the returned task pending until the fake completes it.

@@ -29,9 +29,19 @@
     ValueTask<GetEntityResult> GetEntityById(Guid id, CancellationToken cancellationToken = default);
     ValueTask<GetEntitiesResult> GetEntities(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Unlike the queries above, this takes no cancellation token.
+    /// Unlike the queries above, this takes no cancellation token; the overload below does.
     /// </summary>
     ValueTask RequestMorphActivity(Activity activity, string entityName);
+
+    /// <summary>
+    /// Requests the morph unless the token is already cancelled. By default a request that has
+    /// started runs to its end; an implementation that can stop one midway should supply its own
+    /// version.
+    /// </summary>
+    ValueTask RequestMorphActivity(Activity activity, string entityName, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled(cancellationToken)
+            : RequestMorphActivity(activity, entityName);
 }
 
 internal interface IDesignerPropertiesViewModelInternal
@@ -79,11 +89,40 @@
     /// </summary>
     Task<T> ExecuteAsync<T>(string scriptContent, uint timeoutInMilliseconds = 0);
     Task Load(string scriptContent);
+
+    /// <summary>
+    /// Runs a script unless the token is already cancelled, and stops waiting for the result when
+    /// the token is cancelled later. By default the script itself is not stopped: it may run on
+    /// until it ends or times out, and its result is dropped.
+    /// </summary>
+    Task<T> ExecuteAsync<T>(string scriptContent, uint timeoutInMilliseconds, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : ExecuteAsync<T>(scriptContent, timeoutInMilliseconds).WaitAsync(cancellationToken);
+
+    /// <summary>
+    /// Loads a script unless the token is already cancelled, and stops waiting when the token is
+    /// cancelled later. By default a load that has started may still complete.
+    /// </summary>
+    Task Load(string scriptContent, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Load(scriptContent).WaitAsync(cancellationToken);
 }
 
 public interface IUIConnectionService
 {
     Task<string> StartAsync(long folderId, string url = null, string connectionId = null);
+
+    /// <summary>
+    /// Starts the connection flow unless the token is already cancelled, and stops waiting for it
+    /// when the token is cancelled later. By default the flow itself is not closed, and whatever
+    /// it returns after that is dropped.
+    /// </summary>
+    Task<string> StartAsync(long folderId, string url, string connectionId, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : StartAsync(folderId, url, connectionId).WaitAsync(cancellationToken);
 }
 
 public interface IViewModelBaseDispatcher
@@ -104,6 +143,33 @@
     ValueTask NotifyChanges(IEnumerable<ViewModelChange> changes);
     ValueTask NotifyReplace(IEnumerable<ViewModelReplace> replaceRequest);
     ValueTask NotifyRefresh(IEnumerable<string> idRefsToRefresh);
+
+    /// <summary>
+    /// Sends the changes unless the token is already cancelled. By default a notification that has
+    /// started is delivered in full, so that listeners never see half of it.
+    /// </summary>
+    ValueTask NotifyChanges(IEnumerable<ViewModelChange> changes, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled(cancellationToken)
+            : NotifyChanges(changes);
+
+    /// <summary>
+    /// Sends the replace requests unless the token is already cancelled. By default a notification
+    /// that has started is not interrupted.
+    /// </summary>
+    ValueTask NotifyReplace(IEnumerable<ViewModelReplace> replaceRequest, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled(cancellationToken)
+            : NotifyReplace(replaceRequest);
+
+    /// <summary>
+    /// Asks for the refresh unless the token is already cancelled. By default a notification that
+    /// has started is not interrupted.
+    /// </summary>
+    ValueTask NotifyRefresh(IEnumerable<string> idRefsToRefresh, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled(cancellationToken)
+            : NotifyRefresh(idRefsToRefresh);
 }
 
 public interface IViewModelDispatcher
@@ -146,6 +212,24 @@
 
     Task ExecuteAll();
 
+    /// <summary>
+    /// Same as Execute, but does not begin a run when the token is already cancelled. By default a
+    /// run that has started finishes, so that a caller cannot overlap it with another one.
+    /// </summary>
+    Task Execute(CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Execute();
+
+    /// <summary>
+    /// Same as ExecuteAll, but does not begin a run when the token is already cancelled. By default
+    /// a run that has started finishes.
+    /// </summary>
+    Task ExecuteAll(CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : ExecuteAll();
+
     void MarkAlwaysDirtyRule(string ruleName);
 
     IEnumerable<ValidationResult> Errors { get; }
@@ -164,6 +248,19 @@
     /// </summary>
     ValueTask ValidateAsync(IReadOnlyList<ReadOnlyDesignProperty> properties, Func<IEnumerable<ValidationResult>> modelValidation = null, Func<ValueTask<ICollection<ValidationResult>>> modelValidationAsync = null);
 
+    /// <summary>
+    /// Validates unless the token is already cancelled; either callback may be null. By default a
+    /// validation that has started finishes, and the callbacks are not given the token.
+    /// </summary>
+    ValueTask ValidateAsync(
+        IReadOnlyList<ReadOnlyDesignProperty> properties,
+        Func<IEnumerable<ValidationResult>> modelValidation,
+        Func<ValueTask<ICollection<ValidationResult>>> modelValidationAsync,
+        CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled(cancellationToken)
+            : ValidateAsync(properties, modelValidation, modelValidationAsync);
+
     void AddExternalValidations(IEnumerable<ValidationResult> externalValidations);
 
     IEnumerable<ValidationResult> GetValidationResults(string propName);
@@ -173,6 +270,16 @@
 {
     event EventHandler<WasmMessageEventArgs> WasmMessageReceived;
     ValueTask SendMessageAsync(string message);
+
+    /// <summary>
+    /// Sends the message unless the token is already cancelled. By default a send that has started
+    /// is not interrupted.
+    /// </summary>
+    ValueTask SendMessageAsync(string message, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled(cancellationToken)
+            : SendMessageAsync(message);
+
     /// <summary>
     /// Incoming messages are passed in through OnMessageReceived; listeners subscribe to
     /// WasmMessageReceived.
